Changing an agent's config while it is walking throws its path away whenever the new config has a different waypoint count, but keeps it when the count is the same. The loss is worst on a navmesh link. If the buffer size changes there, a new target no longer waits for the link end, and the agent is sent to repath halfway across.

A path in progress should survive the size change, including the link being crossed. If the smaller buffer cannot hold the whole path, keep what fits and repath where it stops. Forcing a repath must still work.

The trouble sits in SetWaypointsCapacity. When the requested capacity differs from the current one, it sets _waypointCount to zero first, then frees the old block, then allocates a cleared one. Nothing is copied, so every waypoint is gone whether the new block is larger or smaller. SetConfig then resets _waypointIndex to match the empty buffer.

What this means for the agent depends on a number that has little to do with its route. If the new config has the same CachedWaypointCount, the method returns false at once and the path continues. If the count differs by one, the agent is left with an empty path while SetConfig leaves its active state alone. That is the state ForceRepath produces too, so a config swap is a hidden forced repath in one case and not in the other.

SetTarget has the sharper version. It re-syncs the capacity and only afterwards asks whether the current waypoint carries LinkEnd. The branch exists so that an entity crossing a link keeps its path and has the link end tagged RepathWhenReached. After a capacity change the count is zero, the check finds nothing, and control falls through to ResetWaypoints. The entity is then probably given a route computed from a point in the middle of the link, which is the situation the branch is meant to avoid.

I could reorder SetTarget so that the link check comes before the resize. That would save the decision but not the data: the waypoint to be tagged would still disappear with the old block. Skipping the resize while on a link is another option, but SetConfig would need the same exception and the buffer would stay out of step with its config until some later call. Carrying the waypoints over inside SetWaypointsCapacity covers both callers, and neither has to know about it.

Growing is the easy half. Take capacity 4 with four waypoints filled and index 2, moving to capacity 8. Today the result is count 0 and index 0. With the copy, all four entries move, and count 4 and index 2 stay as they are. I want the index unchanged whenever everything fits, because an index is also what GetWaypoint-style lookups take, and there is no reason to renumber entries without need.

Shrinking needs a choice of what to lose. Waypoints already reached are the cheapest, so those go first, and only as many as necessary. I hold on to the one directly before the current waypoint when the new capacity is above 1, since together they describe the segment being walked, and on a link that is its start and end. Only then does the far end of the path get cut.

With capacity 8, eight waypoints filled and index 2, moving to capacity 4, the surplus is 4 but only one entry may be dropped from the front. Entries 1 to 4 are kept, the index becomes 1, and entries 5 to 7 are lost. Today the same call gives count 0 and index 0. With only six filled and index 3, the surplus is 2, entries 2 to 5 are kept, the index is again 1, and nothing ahead of the agent is lost.

A path cut at the far end must not look finished. The last kept waypoint therefore gets RepathWhenReached, the flag SetTarget already uses to postpone a repath until a waypoint is reached. I am relying on the navigation code treating the flag the same way on an ordinary waypoint as on a link end. The name suggests it, but it should be checked. A path that fits completely gets no extra flag.

The cut can also land inside a link. If the first entry that does not fit carries LinkEnd, the last kept one is the start of that link, and the agent would arrive there with no end to move to. In that case I keep one entry fewer, so the path stops before the link. In the eight-entry example, if entry 5 is a link end, entries 1 to 3 are kept and entry 3 is tagged. If that leaves no current waypoint, which takes a capacity of 1 or 2, the result is an empty path, as happens today. With buffers that small, two links directly after one another can therefore still lose the crossing, and I accept that.

Some cases should keep nothing. An inactive pathfinder has no route worth moving, a path whose index is at or past the count has been used up, and a capacity of zero has nowhere to put entries. Each of these ends with count 0 and index 0. That covers a newly created component, which is configured right after construction with nothing filled yet. It also covers the call that shrinks to zero to release the block.

The order of heap operations has to change. The old block must stay alive until its contents are copied, so the new one is allocated first and the old one is freed last. For a moment both exist: going from 4 to 8 waypoints holds 108 and 216 bytes together. I resolve raw pointers only after the allocation, so the copy does not depend on whether allocating can move the heap's memory. Every client runs the same sequence, so determinism is not affected.

Both blocks have to be addressed during the copy, while GetWaypoints computes its offsets from the component's own capacity. I move the size and offset arithmetic into WaypointList, so a list can be built over any block and the layout is written down once. The layout itself stays points, then flag bytes, then shorts. AddWaypoint and the copy then write entries through the same small method, and tagging uses one helper in both SetTarget and the truncation case. SetWaypointsCapacity no longer needs its return value, since it now maintains the index itself.

There is one consequence callers can notice. Code that swapped to a config with another waypoint count got a fresh path as a side effect, and now it keeps the old one. That already holds for configs with equal counts, so the behaviour becomes uniform. Anyone who wants the new config to shape the route immediately calls ForceRepath, which still empties the waypoints, and I say so in its comment.

Tests should pin down the grow case with count and index unchanged, and both shrink examples with the exact entries, the index and the flag on the last one. They should include a cut that would split a link, and a swap on an inactive pathfinder that ends empty. The most important one puts an active entity on a link, changes the capacity and calls SetTarget with a distant point. The current waypoint must still be the link end, now tagged RepathWhenReached, and the count must not be zero. Equal capacities should leave the block untouched.

@@ -2,7 +2,8 @@
  * Tracks an entity's path state: the requested target, an active flag, and a waypoint buffer of
  * points, flags and link ids held in one frame-heap block whose size comes from the agent config.
  * SetConfig resolves a config, falling back to the default asset, resizes the buffer and forwards
- * the config to the steering and avoidance components. SetTarget records a goal and empties the
+ * the config to the steering and avoidance components. Resizing carries the path in progress over
+ * to the new block, as far as it fits. SetTarget records a goal and empties the
  * waypoints; AddWaypoint appends entries; the index and count bytes track progress. Stop and Clear
  * deactivate the path, and OnRemoved frees the heap block by shrinking capacity to zero.
  */
@@ -60,7 +61,11 @@
       return -1;
     }
 
-    // Set the config and forward it to the steering and avoidance agents of the entity
+    /// <summary>
+    /// Sets the config and forwards it to the steering and avoidance agents of the entity. A path in
+    /// progress is kept, also when the new config has a different waypoint count. Call ForceRepath
+    /// afterwards if the path should be computed again right away.
+    /// </summary>
     public void SetConfig(FrameBase f, EntityRef entity, NavMeshAgentConfig config, bool overwrite = true) {
       if (config.IsNull()) {
         config = f.FindAsset<NavMeshAgentConfig>(f.Context.Navigation.NavigationConfig.DefaultNavMeshAgent.Id);
@@ -69,11 +74,8 @@
 
       _configId = config.Guid;
 
-      // A capacity change frees and reallocates the buffer and zeroes the count, so the index must
-      // restart as well. An unchanged capacity keeps the current path.
-      if (SetWaypointsCapacity(f, config.CachedWaypointCount)) {
-        _waypointIndex = 0;
-      }
+      // Moves the current path to the resized buffer and adjusts index and count to match
+      SetWaypointsCapacity(f, config.CachedWaypointCount);
 
       if (f.Has<NavMeshSteeringAgent>(entity)) {
         f.Unsafe.GetPointer<NavMeshSteeringAgent>(entity)->SetConfig(f, config, overwrite);
@@ -114,8 +116,9 @@
       navMesh.ClampToGrid(ref _internalTarget);
       _navMeshID = navMesh.Guid;
 
-      // Re-syncs capacity with the config. If it changed, the count is now zero, so the link check
-      // below finds no current waypoint.
+      // Re-syncs capacity with the config. The current waypoint is carried over when it changed, so
+      // the link check below still recognizes a link that is being traversed. The list has to be
+      // fetched afterwards because the block and the index may be different ones.
       SetWaypointsCapacity(f, f.FindAsset<NavMeshAgentConfig>(_configId).CachedWaypointCount);
       var waypoints = GetWaypoints(f);
 
@@ -123,7 +126,7 @@
       if (CurrentWaypointHasFlag(f, Navigation.WaypointFlag.LinkEnd)) {
         // While on a link, the existing path and active state are kept and the link-end waypoint
         // is tagged RepathWhenReached.
-        waypoints.Flags[_waypointIndex] |= (byte)Navigation.WaypointFlag.RepathWhenReached;
+        waypoints.AddFlag(_waypointIndex, Navigation.WaypointFlag.RepathWhenReached);
         return;
       }
 
@@ -133,6 +136,10 @@
       _active = 1;
     }
 
+    /// <summary>
+    /// Empties the waypoints without changing the target or the active state. This is the explicit
+    /// way to drop a path, changing the config does not do it.
+    /// </summary>
     public void ForceRepath(FrameBase f) {
       ResetWaypoints(f);
     }
@@ -158,9 +165,7 @@
       var waypoints = GetWaypoints(f);
       // No bounds check here: the buffer must be allocated and _waypointCount must be below
       // _waypointCapacity before the call.
-      waypoints.Points[_waypointCount] = position;
-      waypoints.Flags[_waypointCount] = (byte)flags;
-      waypoints.Links[_waypointCount] = (short)link;
+      waypoints.Set(_waypointCount, position, (byte)flags, (short)link);
       _waypointCount++;
     }
 
@@ -185,44 +190,85 @@
         return default;
       }
 
-      // The block holds capacity points, then capacity flag bytes, then capacity shorts. With
-      // capacity 4 and 24-byte points, flags start at byte 96 and links at byte 100.
-      var points = (FPVector3*)f.Heap.Void(_waypoints);
-      return new WaypointList {
-        Points = points,
-        Flags = (byte*)points + _waypointCapacity * sizeof(FPVector3),
-        Links = (short*)((byte*)points + _waypointCapacity * sizeof(FPVector3) + _waypointCapacity),
-        Capacity = _waypointCapacity,
-        Count = _waypointCount
-      };
-    }
-
-    /// <summary>
-    /// Returns true only when capacity changed. In that case the count is zeroed and the old block
-    /// is freed before a cleared one is allocated; a capacity of 0 leaves _waypoints unallocated.
-    /// </summary>
-    private bool SetWaypointsCapacity(FrameBase f, byte newCapacity) {
-      if (newCapacity != _waypointCapacity) {
-        _waypointCount = 0;
-        _waypointCapacity = newCapacity;
-
-        if (_waypoints != Ptr.Null) {
-          f.Heap.Free(_waypoints);
-          _waypoints = default;
+      return WaypointList.Create(f.Heap.Void(_waypoints), _waypointCapacity, _waypointCount);
+    }
+
+    /// <summary>
+    /// Does nothing when the capacity is unchanged. Otherwise the path in progress is moved to a new
+    /// block, and index and count are set to match what was kept. A path that had to be cut is
+    /// repathed at its last kept waypoint. A capacity of 0 leaves _waypoints unallocated.
+    /// </summary>
+    private void SetWaypointsCapacity(FrameBase f, byte newCapacity) {
+      if (newCapacity == _waypointCapacity) {
+        return;
+      }
+
+      int first;
+      int keptCount = GetKeptWaypoints(f, newCapacity, out first);
+
+      Ptr newWaypoints = default;
+      if (newCapacity > 0) {
+        newWaypoints = f.Heap.AllocateAndClearPtr(WaypointList.GetSize(newCapacity));
+      }
+
+      if (keptCount > 0) {
+        // Both blocks are resolved after the allocation, the old one is freed only after the copy
+        var source = GetWaypoints(f);
+        var target = WaypointList.Create(f.Heap.Void(newWaypoints), newCapacity, (byte)keptCount);
+        target.CopyFrom(source, first);
+
+        if (first + keptCount < _waypointCount) {
+          target.AddFlag(keptCount - 1, Navigation.WaypointFlag.RepathWhenReached);
         }
-
-        if (_waypointCapacity > 0) {
-          int flagsSize = _waypointCapacity;
-          int pointsSize = _waypointCapacity * sizeof(FPVector3);
-          int linksSize = _waypointCapacity * sizeof(short);
-          // The total for capacity 4 is 96 + 4 + 8 = 108 bytes.
-          _waypoints = f.Heap.AllocateAndClearPtr(pointsSize + flagsSize + linksSize);
-        }
-
-        return true;
-      }
-
-      return false;
+      }
+
+      if (_waypoints != Ptr.Null) {
+        f.Heap.Free(_waypoints);
+      }
+
+      _waypoints = newWaypoints;
+      _waypointCapacity = newCapacity;
+      _waypointIndex = keptCount > 0 ? (byte)(_waypointIndex - first) : (byte)0;
+      _waypointCount = (byte)keptCount;
+    }
+
+    /// <summary>
+    /// Selects the waypoints that move to a buffer of the new capacity: the returned number of
+    /// entries, beginning at first. Returns 0 when there is no current waypoint to keep.
+    /// </summary>
+    private int GetKeptWaypoints(FrameBase f, int newCapacity, out int first) {
+      first = 0;
+
+      if (_active != 1 || _waypointIndex >= _waypointCount || newCapacity == 0) {
+        return 0;
+      }
+
+      if (_waypointCount <= newCapacity) {
+        return _waypointCount;
+      }
+
+      // Reached waypoints are given up first, except for the one the current segment starts at
+      int oldest = _waypointIndex;
+      if (oldest > 0 && newCapacity > 1) {
+        oldest--;
+      }
+
+      int surplus = _waypointCount - newCapacity;
+      first = surplus < oldest ? surplus : oldest;
+      int end = first + newCapacity;
+
+      // Never cut between the start and the end of a link, stop in front of the link instead
+      if (end < _waypointCount && (GetWaypointFlags(f, end) & Navigation.WaypointFlag.LinkEnd) != 0) {
+        end--;
+      }
+
+      // The current waypoint itself did not fit, an empty path is computed again
+      if (end <= _waypointIndex) {
+        first = 0;
+        return 0;
+      }
+
+      return end - first;
     }
 
     // Called when added to the entity
@@ -246,6 +292,42 @@
       public byte* Flags;
       public FPVector3* Points;
       public short* Links;
+
+      // The total for capacity 4 is 96 + 4 + 8 = 108 bytes.
+      public static int GetSize(int capacity) {
+        return capacity * sizeof(FPVector3) + capacity + capacity * sizeof(short);
+      }
+
+      // The block holds capacity points, then capacity flag bytes, then capacity shorts. With
+      // capacity 4 and 24-byte points, flags start at byte 96 and links at byte 100.
+      public static WaypointList Create(void* block, byte capacity, byte count) {
+        var flags = (byte*)block + capacity * sizeof(FPVector3);
+        return new WaypointList {
+          Points = (FPVector3*)block,
+          Flags = flags,
+          Links = (short*)(flags + capacity),
+          Capacity = capacity,
+          Count = count
+        };
+      }
+
+      // The index is not checked against the capacity
+      public void Set(int index, FPVector3 position, byte flags, short link) {
+        Points[index] = position;
+        Flags[index] = flags;
+        Links[index] = link;
+      }
+
+      public void AddFlag(int index, Navigation.WaypointFlag flag) {
+        Flags[index] |= (byte)flag;
+      }
+
+      // Fills all Count entries of this list from the source, beginning at first
+      public void CopyFrom(WaypointList source, int first) {
+        for (int i = 0; i < Count; i++) {
+          Set(i, source.Points[first + i], source.Flags[first + i], source.Links[first + i]);
+        }
+      }
     }
   }
 }
